The sale return totals in the input register come out too low when a credit-note row has an empty (NULL) value in one of its rate-slab columns. The whole row is left out of the sum, including the slabs that do hold amounts, and nothing tells the user. An empty slab should count as zero, so that every amount that is filled in reaches the total. This applies to all four figures: IGST taxable value, IGST, local taxable value and CGST. Periods without empty slabs, and periods with no matching rows, must give the same figures as today.

Each of the four totals comes from one aggregate query that adds the 5, 12, 18 and 28 slab columns of a row and wraps that addition in a single SUM. The first one, in getTaxValIgst, is SUM(F_IGSTAM5+F_IGSTAM12+F_IGSTAM18+F_IGSTAM28), and the other three have the same shape over the F_IGST, F_TCSG and F_CGST columns. The addition happens per row, before the aggregate sees anything, and that order is where the trouble starts.

In SQL Server, adding NULL to a number gives NULL. If one slab of a row is NULL, the per-row expression is NULL however much the other three slabs hold. SUM then ignores NULL inputs, so the row vanishes from the total. The comment above the DBNull check already describes exactly this, but it treats it as a fact to live with. For a tax register it is a wrong figure, because real amounts in the filled slabs are lost.

Take two matching rows, one with 100, 0, 50, 0 and the other with 20, 0, NULL, 0. Under the present expression the first row gives 150 and the second gives NULL, so SUM returns 150 and the 20 is gone. With each slab read as zero when it is NULL, the second row gives 20 and the total is 170, which is what someone adding the rows by hand would expect.

The other case to consider is a period whose only row has 500 in the first slab and NULL in the remaining three. Today the one row's expression is NULL, SUM has nothing left to add and returns NULL, and the DBNull branch turns that into 0. The user sees zero for a credit note worth 500. With the slabs defaulted individually the same row gives 500. This is the worse form of the fault, since the result looks just like a period with no credit notes.

The remedy belongs inside the addition, around each column: ISNULL(F_IGSTAM5,0) and so on. Putting ISNULL around the whole row expression would not help, because the filled slabs are already lost by then and the row would merely add zero. Putting it around the SUM would be weaker still, as it would only repeat what the DBNull check does on the C# side.

I also consider summing the columns separately, as SUM(F_IGSTAM5)+SUM(F_IGSTAM12) and so on. That copes with a stray NULL in one row, but if a slab is NULL in every matching row, its own SUM is NULL and the outer addition turns the entire total into NULL. It would therefore move the fault to a different data pattern and still need a default around each term. Defaulting per column inside one SUM covers both patterns and keeps a single result column.

Repairing this in C# is not open to me as the code stands. The query returns one number, and by the time dr[0] is read there is no trace of which rows were skipped. Fetching the individual rows and adding them in a loop would work, but it would replace a compact aggregate with more data traffic and more code for no gain. The query is the right place.

I choose ISNULL over COALESCE because of the result type. ISNULL takes the type of its first argument, so the expression keeps the type of the column, whereas COALESCE works out a common type from the column and the integer literal. The value is read with a direct (decimal) cast on dr[0], which throws if the provider hands back anything else, so I want the type the server returns to be disturbed as little as possible.

The DBNull check has to stay. An aggregate without GROUP BY still returns one row when nothing matches the filter, and the SUM in it is NULL because no input existed at all, whatever the expression inside looks like. Mapping that to 0 remains correct. What changes is its meaning: DBNull can now only mean that no row matched, so the comment that also blames NULL slabs would be false and has to be rewritten along with the queries.

All four queries need the same treatment at once. The input register form puts the four results side by side, formatted with "0.00", and a taxable value that counts a row while the matching tax figure drops it would be harder to explain than the present error. I put the rule in the description at the top and in the summary of getTaxValIgst, and leave a short pointer beside the other three queries so that the wrapping is not tidied away later.

Nothing changes for rows whose four slabs are all filled, because ISNULL then returns the column itself and the addition is the same as before. The row filter, the parameters and the signatures stay as they are, so the form needs no change. What a user can notice is that totals rise for periods that contain partly empty rows, or move by the lost amounts if negative values occur. Whether the slab columns of RBT actually allow NULL still has to be checked in the schema; the existing comment suggests that they probably do.

A test against a small RBT table should pin down four things for each total: a row with one NULL slab contributes its other slabs, a row with all four slabs NULL contributes zero without affecting its neighbours, a period with no matching rows gives 0, and fully filled rows give the plain sum. The pair of rows giving 170 is a good first case, since the present expression yields 150 for it and so tells the two behaviours apart.

@@ -4,7 +4,9 @@
  * clsInputRegisterStaticMember, and M_ID from clsStaticMember, all read at call time, so they must
  * be set before any call. Each method opens the shared connection, runs one aggregate SELECT,
  * reads the first column and closes the connection again. Two methods filter on the IGST F_EXUP
- * value and two on the local one, and all four accept either of two F_ENTRY values.
+ * value and two on the local one, and all four accept either of two F_ENTRY values. A NULL
+ * rate-slab column counts as 0 in every total, so the other slabs of the same row are still
+ * added.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Adds the four rate-slab F_IGSTAM columns (5, 12, 18, 28) of every matching IGST
-        /// credit-note row. Example: rows 100+0+50+0 and 20+0+0+0 give 170.
+        /// credit-note row. A NULL slab counts as 0 and does not affect the other slabs of its
+        /// row. Example: rows 100+0+50+0 and 20+0+NULL+0 give 170.
         /// </summary>
         internal decimal getTaxValIgst()
         {
@@ -35,7 +38,12 @@
             // rows.
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT SUM(F_IGSTAM5+F_IGSTAM12+F_IGSTAM18+F_IGSTAM28) " +
+                // ISNULL has to wrap each slab on its own. Around the whole addition it would come
+                // too late: one NULL slab makes the row's sum NULL and the filled slabs are lost.
+                SqlCommand cmd = new SqlCommand("SELECT SUM(ISNULL(F_IGSTAM5,0)" +
+                    "+ISNULL(F_IGSTAM12,0)" +
+                    "+ISNULL(F_IGSTAM18,0)" +
+                    "+ISNULL(F_IGSTAM28,0)) " +
                     "FROM RBT WHERE M_ID=@M_ID AND BNAME_ID=@BNAME_ID AND (F_DATE BETWEEN @STDT AND @ENDDT)" +
                     " AND F_EXUP=@F_EXUP AND (F_ENTRY=@F_ENTRY OR F_ENTRY=@F_ENTRY2)", con);
                 // BETWEEN includes both ends, so rows dated exactly on STDT or ENDDT are counted.
@@ -53,9 +61,8 @@
                 dr.Read();
                 if (dr.HasRows)
                 {
-                    // DBNull means no row matched, or every matching row had a NULL slab; a NULL
-                    // in any of the four columns makes that row's sum NULL, and SUM then skips the
-                    // whole row. DBNull is mapped to 0.
+                    // DBNull means no row matched. NULL slabs never cause it, because the query
+                    // already reads them as 0. DBNull is mapped to 0.
                     tempVal = (dr[0] == DBNull.Value) ? 0 : (decimal)dr[0];
                 }
                 con.Close();
@@ -77,7 +84,11 @@
             decimal tempVal = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT SUM(F_IGST5+F_IGST12+F_IGST18+F_IGST28) " +
+                // A NULL slab counts as 0, as in getTaxValIgst.
+                SqlCommand cmd = new SqlCommand("SELECT SUM(ISNULL(F_IGST5,0)" +
+                    "+ISNULL(F_IGST12,0)" +
+                    "+ISNULL(F_IGST18,0)" +
+                    "+ISNULL(F_IGST28,0)) " +
                     "FROM RBT WHERE M_ID=@M_ID AND BNAME_ID=@BNAME_ID AND (F_DATE BETWEEN @STDT AND @ENDDT)" +
                     " AND F_EXUP=@F_EXUP AND (F_ENTRY=@F_ENTRY OR F_ENTRY=@F_ENTRY2)", con);
                 cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
@@ -113,7 +124,11 @@
             decimal tempVal = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT SUM(F_TCSG5+F_TCSG12+F_TCSG18+F_TCSG28) " +
+                // A NULL slab counts as 0, as in getTaxValIgst.
+                SqlCommand cmd = new SqlCommand("SELECT SUM(ISNULL(F_TCSG5,0)" +
+                    "+ISNULL(F_TCSG12,0)" +
+                    "+ISNULL(F_TCSG18,0)" +
+                    "+ISNULL(F_TCSG28,0)) " +
                     "FROM RBT WHERE M_ID=@M_ID AND BNAME_ID=@BNAME_ID AND (F_DATE BETWEEN @STDT AND @ENDDT)" +
                     " AND F_EXUP=@F_EXUP AND (F_ENTRY=@F_ENTRY OR F_ENTRY=@F_ENTRY2)", con);
                 cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
@@ -149,7 +164,11 @@
             decimal tempVal = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT SUM(F_CGST5+F_CGST12+F_CGST18+F_CGST28) " +
+                // A NULL slab counts as 0, as in getTaxValIgst.
+                SqlCommand cmd = new SqlCommand("SELECT SUM(ISNULL(F_CGST5,0)" +
+                    "+ISNULL(F_CGST12,0)" +
+                    "+ISNULL(F_CGST18,0)" +
+                    "+ISNULL(F_CGST28,0)) " +
                     "FROM RBT WHERE M_ID=@M_ID AND BNAME_ID=@BNAME_ID AND (F_DATE BETWEEN @STDT AND @ENDDT)" +
                     " AND F_EXUP=@F_EXUP AND (F_ENTRY=@F_ENTRY OR F_ENTRY=@F_ENTRY2)", con);
                 cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
